Old iOS/Android clients cannot handle the freight-cost field in sales statistics. Today the only way to build JSON for them is to serialize one object and then cut the field back out of the text. That cut depends on the exact text the serializer writes, such as a comma before the key and no space after the colon. It also cannot be used on a list of statistics, which the app already exchanges as arrays. Old clients need a serialization that leaves the field out reliably, for single objects and for lists, while new clients still get it.

Right now `ToJSONStringForOldVersion` calls `JsonConvert.SerializeObject(this)` and then removes the freight-cost pair from the resulting text. It searches for a comma, the quoted key `FreightCost`, a colon, and the value as rendered by `JsonConvert.ToString(this.FreightCost)`. Its own comment lists what this depends on. The property has to come after another one, so that a comma sits in front of it. The serializer has to render the decimal the same way `JsonConvert.ToString` does, with 12m written as 12.0. And every matching occurrence is replaced, not just the one intended.

Each of those conditions is about the shape of the output text, not about the object. Take a serializer that writes a space after the colon, which is what indented formatting produces. That can happen if someone sets global default settings for Json.NET, which `SerializeObject` probably picks up. The search string no longer matches, nothing is removed, and the old client silently gets the field it does not understand. The same happens if `FreightCost` is ever moved to the front, or if the serializer ever renders the decimal differently from `JsonConvert.ToString`. Nothing fails loudly. The filtering just stops working.

The second gap is lists. `ParseJSONArray` shows that lists of `SaleStats` travel as JSON arrays, but there is no way to write such a list for old clients. The text trick cannot be reused here because each element has its own `FreightCost` value. A caller would have to serialize every element separately, strip each one, and then join the pieces back into an array by hand.

The cure is to stop editing text and make the exclusion part of serialization. Json.NET decides which members to write through its contract resolver. A resolver derived from `DefaultContractResolver` can override `CreateProperties`, let the base class build the usual list, and drop the property named `FreightCost`. It should do this only when the type is `SaleStats`, so the resolver stays harmless if it ever meets another type. Put in a settings object, this resolver makes `JsonConvert.SerializeObject(this, OldVersionSettings)` write every other property exactly as before and never write the freight cost at all. That holds whatever the formatting, the property order or the value.

I considered a simpler route: `JObject.FromObject(this)`, remove the key, then `ToString`. That is better than text replacement for a single object. But for a list it means walking every element of a `JArray`, and it builds a full intermediate tree for each call. With the resolver, the same settings serve a single object, a `List<SaleStats>`, and anything else that contains `SaleStats`. I also considered marking the property with `[JsonIgnore]`. That would drop the field for new clients too, which is exactly what `ToJSONString` must not do. Its comment promises that it includes `FreightCost`, and that stays true.

The resolver and the settings will be static and shared. Json.NET caches contracts per resolver instance, so one shared instance avoids rebuilding the `SaleStats` contract on every call. A resolver is safe to share across threads once it is built. I will keep the resolver as a private nested class, because nothing outside needs to know how the exclusion works. The property name lives in a private constant next to it, so the string `"FreightCost"` appears in one place. The code avoids `nameof` and LINQ and uses a plain loop into a `List<JsonProperty>`, matching the older style of the rest of the class, which spells out backing fields by hand.

This needs one new import, `Newtonsoft.Json.Serialization`, for `DefaultContractResolver` and `JsonProperty`. `MemberSerialization` and `JsonSerializerSettings` come from `Newtonsoft.Json`, which is already imported. `Type` comes from `System`, also already imported. `IList` and `List` come from `System.Collections.Generic`, which is imported as well.

For lists I will add two static methods that mirror `ParseJSONArray`. `ToJSONArrayString` serializes a `List<SaleStats>` with the default settings, keeping `FreightCost` for new clients. `ToJSONArrayStringForOldVersion` uses the old-version settings and so leaves `FreightCost` out of every element. Callers have to use these by name, and they are new public members, so nothing existing changes signature. If either method gets a null list, Json.NET writes the text `null`. I leave that as is, the same way `ParseJSONArray` passes through whatever the deserializer returns.

An example shows the output is unchanged for the cases that already worked. A `SaleStats` with `Freight = 3m`, `FreightCost = 12m` and nothing else set currently serializes to `{"DateRate":null,"TotalNum":0.0,...,"Freight":3.0,"FreightCost":12.0}`. The old-version method then cuts `,"FreightCost":12.0` and ends with `"Freight":3.0}`. Under the resolver the serializer never writes the pair, so the text ends in `"Freight":3.0}` directly. Nothing else changes: the property order and the number rendering are the same. Parsing it as a `JObject`, as a test in the program does, still gives a `Freight` of 3.0 and no `FreightCost` key.

Under indented formatting the difference shows. The current code gets text containing `"FreightCost": 12.0` with a space and a line break before it. The search string with no space does not match, so the old client receives the field. With the resolver the indented text simply has no freight-cost line, and the last property line is `"Freight": 3.0`.

For a list of two items with freight costs 5m and 7m, there is no old-version path today. The new `ToJSONArrayStringForOldVersion` produces `[{...,"Freight":0.0},{...,"Freight":0.0}]`, with neither element carrying `FreightCost`. `ToJSONArrayString` on the same list keeps `"FreightCost":5.0` and `"FreightCost":7.0`.

Two comments have to follow along. The long comment inside `ToJSONStringForOldVersion` explains the text replacement and its dependency on declaration order. Both stop being true, so it will be replaced by a short note that the old-version settings leave out the property. I will also extend the doc comment on the freight-cost field to say that old clients do not get it. That way anyone who renames the property sees that the exclusion is tied to its name.

The reading side needs no change. `ParseJSON` and `ParseJSONArray` already leave missing decimals at 0, so JSON written for old clients parses back with `FreightCost` at 0. That matches what old clients themselves send.

Tests should pin down several things. The old-version JSON of a single object has no `FreightCost` key, whatever its value, including 0. It still carries every other property with its value, and it matches `ToJSONString` with just that pair removed. For lists, every element of the old-version array lacks the key, and the normal array keeps it. Round-tripping the old-version output through `ParseJSONArray` should give zero freight costs and unchanged other fields.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace Evmenia.DranoNo.DataProviders.Entities
 {
@@ -103,6 +104,7 @@
 
         /// <summary>
         /// 运费支出
+        /// (老版本ios/android不认识此字段，ToJSONStringForOldVersion 与 ToJSONArrayStringForOldVersion 不输出它)
         /// </summary>
         private decimal _freightCost;
         public decimal FreightCost
@@ -132,12 +134,9 @@
         /// </summary>
         public string ToJSONStringForOldVersion()
         {
-            string jsonStr = JsonConvert.SerializeObject(this);
-            // Removes the FreightCost pair by plain text replacement. This relies on FreightCost
-            // being written last, since it is declared last and so is preceded by a comma. The
-            // value is rendered by JsonConvert.ToString, as the serializer wrote it (0 as 0.0).
-            // Every matching occurrence is replaced.
-            return jsonStr.Replace(",\"FreightCost\":" + JsonConvert.ToString(this.FreightCost), string.Empty);
+            // The old-version settings leave FreightCost out of the contract, so the pair is never
+            // written, whatever its value, position or the formatting in use.
+            return JsonConvert.SerializeObject(this, OldVersionSettings);
         }
 
         /// <summary>
@@ -160,5 +159,63 @@
         {
             return JsonConvert.DeserializeObject(json, typeof(List<SaleStats>)) as List<SaleStats>;
         }
+
+        /// <summary>
+        /// 静态方法：将List<SaleStats>对象转换为JSON字符串数组(包含运费支出字段)
+        /// </summary>
+        /// <param name="list">List<SaleStats>对象</param>
+        /// <returns>JSON字符串</returns>
+        public static string ToJSONArrayString(List<SaleStats> list)
+        {
+            return JsonConvert.SerializeObject(list);
+        }
+
+        /// <summary>
+        /// 静态方法：将List<SaleStats>对象转换为JSON字符串数组(老版本ios/android使用，没有运费支出字段)
+        /// </summary>
+        /// <param name="list">List<SaleStats>对象</param>
+        /// <returns>JSON字符串</returns>
+        public static string ToJSONArrayStringForOldVersion(List<SaleStats> list)
+        {
+            return JsonConvert.SerializeObject(list, OldVersionSettings);
+        }
+
+        /// <summary>
+        /// 老版本ios/android不认识的字段名
+        /// </summary>
+        private const string FreightCostPropertyName = "FreightCost";
+
+        /// <summary>
+        /// 老版本ios/android使用的序列化设置：不输出运费支出字段
+        /// </summary>
+        private static readonly JsonSerializerSettings OldVersionSettings = new JsonSerializerSettings
+        {
+            ContractResolver = new OldVersionContractResolver()
+        };
+
+        /// <summary>
+        /// 序列化SaleStats时略去老版本客户端不认识的运费支出字段，其余字段照常输出
+        /// </summary>
+        private class OldVersionContractResolver : DefaultContractResolver
+        {
+            protected override IList<JsonProperty> CreateProperties(Type type, MemberSerialization memberSerialization)
+            {
+                IList<JsonProperty> properties = base.CreateProperties(type, memberSerialization);
+                if (type != typeof(SaleStats))
+                {
+                    return properties;
+                }
+
+                List<JsonProperty> kept = new List<JsonProperty>();
+                foreach (JsonProperty property in properties)
+                {
+                    if (property.PropertyName != FreightCostPropertyName)
+                    {
+                        kept.Add(property);
+                    }
+                }
+                return kept;
+            }
+        }
     }
 }
